A web panel can point at a wizard main panel and still not count as part of that wizard. Today the only answer is a plain no, the same one given to a panel that has no wizard at all, and a reference that resolves to nothing makes the check fail outright. The panel's author then gets no wizard variables and no hint why. The form should be able to say which situation applies, with a short readable sentence for each broken one and nothing for healthy or unlinked panels. The yes/no check should answer no for a reference that resolves to nothing, and otherwise answer as it does now.

IsInsideWizard is one long condition. It requires WizardMainPanel to be set, the referenced object to have a FormDesignerPart, the root node of that part to be a WebFormNode, and the wizard main node of that form to list this panel among its related panels. If any of these fails, the result is false, and nothing records which one failed.

That is fine for code that only needs to branch, and there is such code: elsewhere in the class a caller tests !IsInsideWizard(). It is poor for the person designing the panel. A panel with no wizard reference is an ordinary panel. A panel with a reference whose main panel does not list it is almost certainly a mistake. Both come out as the same false.

The consequence is quiet. The file's header says GetDynamicVariables relies on this check, and the comment on that method says it returns an empty collection when there is nothing to define. So a mislinked panel yields no wizard variables and no complaint, and whoever notices has to trace the reference, the form and the list by hand.

There is also one step the condition does not survive. It calls GetObject(Model) on the reference and goes straight to Parts on the result. If the reference resolves to null, that is a NullReferenceException rather than a false. I expect a deleted main panel to be the likely way to get there, though I have not confirmed what GetObject does in that case. Since an unresolved reference is one of the situations I want to report, the check has to get past it.

I turn the chain into a method that returns a state. GetWizardLinkState takes the same steps in the same order and leaves at the first one that fails, with a value for each: NotLinked, MainPanelNotFound, MainPanelWithoutForm, MainPanelWithoutWizard, NotListed and Listed. IsInsideWizard then becomes a comparison with Listed, so the yes/no answer and the detailed answer cannot drift apart.

The obvious alternative is to leave IsInsideWizard alone and write a separate diagnostic beside it. I reject that because the walk would exist twice, and a later change to what counts as membership would have to be made in both. The other tempting route is to throw or report from inside the check when the link is broken. That would change generation for panels that generate today, which is not wanted; a question should stay a question.

Two kinds of failure share one state on purpose. A main object with no FormDesignerPart and one whose root node is not a WebFormNode both become MainPanelWithoutForm, because the remedy is the same: the reference points at something that has no web form design. Splitting them would expose an internal distinction that a panel author can do nothing with.

On top of the state I add GetWizardLinkProblem, which returns a sentence for the four broken states and null for NotLinked and Listed. Null reads naturally as no problem, and a caller can test it without knowing the enum. I leave object names out of the sentences, since the caller that shows the text probably already knows which panel it is handling.

Take a panel whose WizardMainPanel points at a panel with a proper wizard that lists other panels but not this one. Under the present lines IsInsideWizard gives false and that is all. Under the new lines it still gives false, GetWizardLinkState gives NotListed, and GetWizardLinkProblem gives "The wizard main panel set on this web panel does not list it among the panels of its wizard."

Now take a reference for which GetObject(Model) yields null. The present condition dereferences that null at Parts and throws. With the new lines the state is MainPanelNotFound, IsInsideWizard is false, and the sentence says the main panel cannot be found. This is the only input for which the yes/no answer itself differs, and a caller would notice it as generation carrying on as if the panel were outside a wizard.

The last step deserves care. The cast of KBObject to WebPanel can give null when the object is something else, and the present code passes that null to Contains. I keep exactly that expression, so such an object is normally reported as NotListed and IsInsideWizard behaves as before. I also keep the wizard main node lookup ahead of the list, so a form without a wizard main node never reaches Contains.

GetMainWizardSDT keeps its code. Its comment says it follows WizardMainPanel when this form has no wizard main node of its own, and it does not ask whether this panel is listed. I only extend that comment to say that the reference has to resolve in that case and that the new state can be asked first. Changing what it returns would be a separate decision, because its callers may depend on how it fails.

Everything new is internal, matching IsInsideWizard, and the enum sits in the same namespace just above the attributes of the class. NotLinked comes first so that the default value of the enum is the harmless one. The header and the comment on GetDynamicVariables get a pointer to the new queries, because someone puzzled by an empty collection is likely to start reading there.

Tests should pin one case per state, each checking the state, the yes/no answer and whether a sentence comes back. The ones that matter most are the unlinked panel, which must give null and not a complaint, the listed panel, which must stay true with a null sentence, and the unresolved reference, which must give false without throwing. One more case, with an object that is not a WebPanel, would guard the cast.

@@ -6,7 +6,8 @@
  * pop-overs, and they read object properties for the UX and refresh modes. Wizard state comes from
  * the panel that WizardMainPanel references: IsInsideWizard checks that this panel is listed
  * there, GetDynamicVariables relies on that check, and GetMainWizardSDT reads the wizard SDT from
- * the same panel.
+ * the same panel. When the check fails, GetWizardLinkState tells which step of the link is
+ * missing, and GetWizardLinkProblem puts a broken link into a sentence for the panel's author.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Describes how far the link from a web panel to its wizard main panel can be followed. Only
+    // Listed means that the panel belongs to the wizard. NotLinked is the normal state of a panel
+    // without a wizard, and every other value is a link that was set but does not work.
+    internal enum WizardLinkState_Enum
+    {
+        // No wizard main panel is set.
+        NotLinked,
+
+        // A wizard main panel is set, but the reference does not resolve to an object.
+        MainPanelNotFound,
+
+        // The referenced object has no form designer part, or its root node is not a web form.
+        MainPanelWithoutForm,
+
+        // The referenced panel has a web form, but that form has no wizard main node.
+        MainPanelWithoutWizard,
+
+        // The referenced panel has a wizard, but the wizard does not list this panel.
+        NotListed,
+
+        // The wizard of the referenced panel lists this panel.
+        Listed
+    }
+
     // Each definition pairs a key with a target name string. Several keys differ from their
     // targets, such as StepCompleted, which maps to WizardStepCompleted. Code that looks up a key
     // must use the key and not the target name.
@@ -130,7 +155,8 @@
         // or when no grid qualifies, it returns an empty collection and not null. Example: a grid
         // whose internal name is Customers yields a definition whose name and pattern are both
         // WizardSDT_Customers. NoInlining stops the JIT from inlining the method, so it keeps its
-        // own stack frame.
+        // own stack frame. An empty result can also come from a wizard link that does not work, and
+        // GetWizardLinkProblem tells that case from a panel that simply has no wizard.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IEnumerable<VariableDefAttribute> GetDynamicVariables()
         {
@@ -278,21 +304,56 @@
             return (LayoutObject)LayoutGenProp?.GetObject() ?? new LayoutObject(this.GetParentWebPanel());
         }
 
-        // Chains four checks, each of which short-circuits to false. A wizard main panel reference
-        // must be set, that object must have a FormDesignerPart, its root node must be a
-        // WebFormNode, and that node's wizard main node must list this KBObject among its related
-        // panels. The == true turns a null from a missing wizard main node into false. When
-        // KBObject is not a WebPanel, the as cast hands null to Contains.
+        // Follows the link to the wizard main panel one step at a time and returns at the first
+        // step that fails. The order matters, because each step needs the result of the one before
+        // it. The referenced object is loaded through the model only when a reference is set.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal WizardLinkState_Enum GetWizardLinkState()
+        {
+            if (WizardMainPanel == null)
+            {
+                return WizardLinkState_Enum.NotLinked;
+            }
+
+            var wizardMainObject = WizardMainPanel.GetObject(Model);
+            if (wizardMainObject == null)
+            {
+                return WizardLinkState_Enum.MainPanelNotFound;
+            }
+
+            // A missing part gives null here, and null is never a WebFormNode, so both cases end
+            // in the same state.
+            if (!(wizardMainObject.Parts.Get<FormDesignerPart>()?.RootNode is WebFormNode parentWebFormNode))
+            {
+                return WizardLinkState_Enum.MainPanelWithoutForm;
+            }
+
+            var wizardMainNode = parentWebFormNode.GetWizardMainNode();
+            if (wizardMainNode == null)
+            {
+                return WizardLinkState_Enum.MainPanelWithoutWizard;
+            }
+
+            // When KBObject is not a WebPanel, the as cast hands null to Contains.
+            return wizardMainNode.GetWizardRelatedPanels().Contains(this.KBObject as WebPanel)
+                ? WizardLinkState_Enum.Listed
+                : WizardLinkState_Enum.NotListed;
+        }
+
+        // True only when the whole link works and the wizard lists this panel. Every other state,
+        // including a reference that does not resolve, gives false.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool IsInsideWizard()
         {
-            return WizardMainPanel != null && WizardMainPanel.GetObject(Model).Parts.Get<FormDesignerPart>() is FormDesignerPart wizardMainPart && wizardMainPart.RootNode is WebFormNode parentWebFormNode && parentWebFormNode.GetWizardMainNode()?.GetWizardRelatedPanels().Contains(this.KBObject as WebPanel) == true;
+            return GetWizardLinkState() == WizardLinkState_Enum.Listed;
         }
 
         // A wizard main node on this form takes priority. Otherwise the method follows
         // WizardMainPanel to that panel's form and reads the wizard SDT there. The as cast yields
         // null when the referenced object is not an SDT, and null is also returned when neither
-        // form has a wizard main node.
+        // form has a wizard main node. Without a wizard main node on this form, WizardMainPanel
+        // must be set and must resolve, which GetWizardLinkState can tell beforehand. Whether the
+        // wizard lists this panel is not checked here.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal SDT GetMainWizardSDT()
         {
@@ -308,6 +369,28 @@
             }
 
             return null;
+        }
+
+        // Puts a wizard link that does not work into one sentence for the panel's author. Returns
+        // null when there is nothing to report, which covers both a panel without a wizard and a
+        // panel that its wizard lists.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal String GetWizardLinkProblem()
+        {
+            switch (GetWizardLinkState())
+            {
+                case WizardLinkState_Enum.MainPanelNotFound:
+                    return "The wizard main panel set on this web panel cannot be found.";
+                case WizardLinkState_Enum.MainPanelWithoutForm:
+                    return "The wizard main panel set on this web panel has no web form design.";
+                case WizardLinkState_Enum.MainPanelWithoutWizard:
+                    return "The wizard main panel set on this web panel does not contain a wizard.";
+                case WizardLinkState_Enum.NotListed:
+                    return "The wizard main panel set on this web panel does not list it among the panels of its wizard.";
+                default:
+                    // NotLinked and Listed are both valid states.
+                    return null;
+            }
         }
 
         // Returns only top-level grids, so grids nested inside other grids are not returned here.
